The behaviors overview in the goal wizard is read-only. If a user sees a behavior in the list that they no longer want, the only way out is to go back to step 7. Whatever step 7 collected is then passed unchanged to step 9. Users should be able to drop a behavior directly from the overview, and the goal handed to the next step should contain only the behaviors still shown. Going through the overview more than once must not leave the goal with duplicate behaviors.

Today the overview view model fills its ObservableCollection of UsefulBehaviorModel in Init, one model per string in NewGoal.UsefulBehaviors. Apart from that its only command is ContinueCommand, and OnContinueClicked pushes CreateGoal09ChooseAttitudesViewModel with a NavigationParameters wrapping the same NewGoal. The list the view binds to is purely a projection of the goal. The header comment says this outright: the continue command only navigates onward with the same NewGoal. Nothing in the view model lets the user act on an entry, so any correction has to happen a step earlier.

I want a remove action on the overview. The collection already supports it, because Behaviors is an ObservableCollection behind an IList property, so removing an item reaches the bound view with no further plumbing. I will expose a RemoveBehaviorCommand next to ContinueCommand. It is built with ReactiveCommand.Create<UsefulBehaviorModel>, since the row knows which model it belongs to and can pass it as the command parameter. The handler ignores a null parameter and otherwise removes that model from Behaviors. It is synchronous, so CreateFromTask is not needed here.

The harder question is how the removal reaches the goal. One option is to remove the matching string from NewGoal.UsefulBehaviors on every tap. That ties the handler to whatever collection type the model uses, and it makes duplicates with identical text ambiguous. I prefer to treat Behaviors as the working copy and write it back once, in OnContinueClicked, as Behaviors.Select(b => b.UsefulBehaviorText).ToList(). This needs System.Linq among the usings. It also assumes UsefulBehaviors has a setter that accepts a List of string. That is probably the case, since step 7 fills it from the user's input, but it still has to be checked against the model. Order is kept, because the projection walks the collection in display order.

The write-back makes an old weakness matter more. The current comment in Init admits that the collection is never cleared, so a second Init would append the same behaviors again. Until now that only doubled the display. With the write-back, those duplicates would end up in the goal itself. So Init now clears Behaviors before the foreach, and the list always mirrors the goal it was given. I rewrite that comment to match and to point at the write-back. I also rewrite the file header so it describes the remove command and the write-back rather than an unchanged hand-off.

Here is an example. Step 7 stored "Walk daily" and "Drink water", and on the overview the user removes "Drink water" and continues. Today there is no way to remove it, and step 9 receives both strings. Afterwards Behaviors holds one model, and NewGoal.UsefulBehaviors is replaced with a list containing only "Walk daily" before the push. If the user removes nothing, the result is the same two strings in the same order, so the existing flow from step 7 behaves exactly as before. That flow only constructs NavigationParameters from NewGoal and pushes this view model.

Some edge cases remain. Removing every entry is allowed, and the goal then continues with an empty behavior list. Whether step 9 or a later step should forbid that is a product decision I leave open rather than guess at here. A null command parameter, for example from a binding that has not resolved yet, is a no-op. Removing the same model twice is harmless, because ObservableCollection.Remove simply returns false the second time. The page still needs a remove control per row bound to RemoveBehaviorCommand with the row's model as parameter. That lives in the page markup, not in this class.

A test should pin down four things. First, after Init with two behaviors and one RemoveBehaviorCommand execution, continuing leaves NewGoal.UsefulBehaviors with exactly the remaining text. Second, calling Init twice yields two entries, not four. Third, executing the remove command with null changes nothing. Fourth, continuing without removals leaves the goal's behaviors equal to the originals, in the same order.

@@ -1,13 +1,15 @@
 /*
- * Shows the useful behaviors gathered in step 7 as models and passes the goal on unchanged to step
- * 9. Init turns each string stored in NewGoal into a UsefulBehaviorModel for the view, and the
- * continue command only navigates onward with the same NewGoal.
+ * Shows the useful behaviors gathered in step 7 as models and lets the user drop any of them before
+ * passing the goal on to step 9. Init turns each string stored in NewGoal into a UsefulBehaviorModel
+ * for the view, the remove command takes a behavior off that list, and the continue command writes
+ * the remaining behaviors back into NewGoal before navigating onward.
  */
 namespace De.ZalriTix.Jalbevik.Core.MyGoals.ViewModels
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Acr.UserDialogs;
@@ -19,6 +21,9 @@
     {
         public IList<UsefulBehaviorModel> Behaviors { get; set; }
         public ICommand ContinueCommand { get; }
+
+        // Takes the UsefulBehaviorModel of a row as parameter and removes it from Behaviors.
+        public ICommand RemoveBehaviorCommand { get; }
         public string HeaderText { get; }
         public string SubHeaderText { get; }
         public string FooterText { get; }
@@ -40,6 +45,7 @@
             // items added in Init reach the bound view.
             Behaviors = new ObservableCollection<UsefulBehaviorModel>();
             ContinueCommand = ReactiveCommand.CreateFromTask(OnContinueClicked);
+            RemoveBehaviorCommand = ReactiveCommand.Create<UsefulBehaviorModel>(OnRemoveBehavior);
         }
 
         public override void Init(NavigationParameters navigationParam)
@@ -47,16 +53,29 @@
             base.Init(navigationParam);
 
             // Reads NewGoal only after base.Init has handled the navigation parameters. The
-            // collection is never cleared, so a second Init call would append the same behaviors
-            // again.
+            // collection is cleared first so that a repeated Init mirrors the goal instead of
+            // appending its behaviors again; OnContinueClicked writes this list back to NewGoal.
+            Behaviors.Clear();
             foreach (var behaviorName in NewGoal.UsefulBehaviors)
             {
                 Behaviors.Add(new UsefulBehaviorModel() { UsefulBehaviorText = behaviorName });
             }
         }
 
+        private void OnRemoveBehavior(UsefulBehaviorModel behavior)
+        {
+            if (behavior == null)
+            {
+                return;
+            }
+
+            Behaviors.Remove(behavior);
+        }
+
         private async Task OnContinueClicked()
         {
+            // Hands on only the behaviors still listed, so removals made here reach step 9.
+            NewGoal.UsefulBehaviors = Behaviors.Select(b => b.UsefulBehaviorText).ToList();
             await NavigationService.PushAsync<CreateGoal09ChooseAttitudesViewModel>(new NavigationParameters(NewGoal));
         }
     }
